Let an Android application that already sets up some of the shared modules itself bring up Bluetooth without having them set up again. Today initialization always runs General, LifeCycle, Logger, Persistency and TaskExtension against the collection it is given, and a host that has already configured, say, logging or persistency cannot opt out. The host should be able to state which of those five it has taken care of, and everything else should still be initialized in the usual order. Applications that use the existing entry points must keep getting exactly what they get now.

Right now `Init` is all or nothing. After `BluetoothBase.InitBase` and the FAPI protocol initializer, it calls the Android initializers of General, LifeCycle, Logger, Persistency and TaskExtension one after the other, with no condition on any of them. Those five are not specific to Bluetooth, so an application may well want them for its own purposes before it touches Bluetooth. When it does, the only way to get the Bluetooth services from this entry point is to let all five initializers run a second time on the same collection.

What a second run does depends on each module and on how the collection treats a repeated registration, which still has to be checked. It is probably either a replaced registration or a duplicate one, and neither is something a host would ask for. If it has set up its logger or its storage in a particular way, it should not have to rely on the second run being harmless. The cause lies in this method, because it has no input that says what has already been done.

I want the host to name the modules it owns, so I add a flags enum, `DroidModules`, with one value per shared module plus `None`, and an entry point that takes it. The meaning is "already initialized by the host" and not "please initialize these". That way the empty value gives the full sequence, and a host that names only Logger does not have to enumerate the other four. Probing the locator for existing registrations would be the automatic alternative, but it would mean guessing which service type marks each module as present, and nothing in this method tells me that. An explicit statement from the host is also easier to read at the call site.

The two-argument `Init` stays and forwards with `DroidModules.None`. The test project calls it with one locator object in both positions, and that call compiles and runs the same sequence as before. I give the new entry point its own name, `InitAlongside`, because there is already an older three-argument `Init` whose last argument is an ignored activity. Another three-argument overload would make a call that passes a bare `default` in that position ambiguous, and a separate name avoids that at no cost.

The FAPI protocol initializer stays unconditional and has no flag. It belongs to the Bluetooth side and not to the shared modules, so I see no reason for a host to run it on its own. `InitBase` and the platform registrations such as `IAdapterService` also run every time. The relative order of whatever does run is unchanged. One thing does shift: a module the host initializes runs before `InitBase`, so the comment there should speak only of the modules below it. Whether any of the five needs something from `InitBase` has to be checked before a host takes that module over.

Take a host that passes `DroidModules.Logger | DroidModules.Persistency`, which is 4 | 8, or 12. Under the present lines there is nowhere to pass that, and all five shared initializers run. Under the new ones General (1), LifeCycle (2) and TaskExtension (16) share no bit with 12 and run in that order, while Logger and Persistency are skipped. With `None`, which is 0, no flag matches and all five run, exactly as they do today. Naming all five gives 31, and then only the base registrations, the FAPI protocol and the platform services are left.

A test should pin down that the two-argument call still leaves the same registrations as before, and that naming a single module skips that module and no other. The second check is worth repeating for each of the five values, since a flag paired with the wrong initializer is the likeliest slip here. It should also confirm that `IAdapterService` is still registered when all five are named. If a host names a module it never initialized, that module's services are simply absent, so the summary on the new method states the precondition plainly.

@@ -1,7 +1,8 @@
 /*
  * Provides the Android entry point for the Bluetooth foundation. It first runs the shared
  * registrations from BluetoothBase, then initializes the Android builds of the FAPI protocol,
- * General, LifeCycle, Logger, Persistency and TaskExtension modules. Last, it registers the
+ * General, LifeCycle, Logger, Persistency and TaskExtension modules. A host application that has
+ * already initialized any of the last five can have them left out. Last, it registers the
  * Android implementations of the adapter, bonding, discovery, connection, MTU, hearing-aid profile
  * and ASHA services.
  */
@@ -24,6 +25,20 @@
 
 namespace RENBEVIA.Foundation.Bluetooth.Droid
 {
+    /// <summary>
+    /// The shared modules that a host application may initialize itself before Bluetooth.
+    /// </summary>
+    [Flags]
+    public enum DroidModules
+    {
+        None = 0,
+        General = 1,
+        LifeCycle = 2,
+        Logger = 4,
+        Persistency = 8,
+        TaskExtension = 16
+    }
+
     public static class Bluetooth
     {
         /// <summary>
@@ -38,17 +53,31 @@
 
         public static void Init(IBasicServiceCollection serviceCollection, IBasicLocator locator)
         {
+            InitAlongside(serviceCollection, locator, DroidModules.None);
+        }
+
+        /// <summary>
+        /// Initializes Bluetooth but skips the modules in <paramref name="hostModules"/>. The host
+        /// must already have initialized those with the same service collection and locator.
+        /// </summary>
+        public static void InitAlongside(IBasicServiceCollection serviceCollection, IBasicLocator locator, DroidModules hostModules)
+        {
             // Runs first so the locator and shared registrations exist before the Android modules
-            // initialize with the same locator.
+            // below initialize with the same locator.
             BluetoothBase.InitBase(serviceCollection, locator);
             // The FAPI protocol initializer takes only the service collection, unlike the other
             // modules, which also receive the locator.
             FapiProtocol.Droid.FapiProtocol.Init(serviceCollection);
-            General.Droid.General.Init(serviceCollection, locator);
-            LifeCycle.Droid.LifeCycle.Init(serviceCollection, locator);
-            Logger.Droid.Logger.Init(serviceCollection, locator);
-            Persistency.Droid.Persistency.Init(serviceCollection, locator);
-            TaskExtension.Droid.TaskExtension.Init(serviceCollection, locator);
+            if (!hostModules.HasFlag(DroidModules.General))
+                General.Droid.General.Init(serviceCollection, locator);
+            if (!hostModules.HasFlag(DroidModules.LifeCycle))
+                LifeCycle.Droid.LifeCycle.Init(serviceCollection, locator);
+            if (!hostModules.HasFlag(DroidModules.Logger))
+                Logger.Droid.Logger.Init(serviceCollection, locator);
+            if (!hostModules.HasFlag(DroidModules.Persistency))
+                Persistency.Droid.Persistency.Init(serviceCollection, locator);
+            if (!hostModules.HasFlag(DroidModules.TaskExtension))
+                TaskExtension.Droid.TaskExtension.Init(serviceCollection, locator);
             // The platform services are registered last, after all module initializers have run.
             serviceCollection.RegisterSingleton<IAdapterService, AdapterService>();
             serviceCollection.RegisterSingleton<IBondingService, BondingService>();
